Bounding boxes for these vertices can only be calculated from an array or a writable span, and always over every vertex given. Code holding read-only vertex data must copy it first, and a mesh part that uses only some vertices of a shared buffer cannot get its own box without building a temporary list. Please support both: read-only vertices, and just the vertices picked by a list of integer indices. No indices should give the undefined box; an index out of range should fail. Hashing, comparing and printing a read-only vertex should not copy it either. Existing calls must give the same results as today.

The bounding box calculation exists twice, once for an array and once for a `Span<PositionTexture3DVertex>`. The two bodies are the same: return `BoundingBox.Undefined` for zero length, seed six floats from the first position, then walk the rest with six comparisons. The only real difference between them is the parameter type, so any further kind of input means a third copy of that loop unless I restructure it first.

The gap is in what these signatures accept. A `ReadOnlySpan<PositionTexture3DVertex>` converts neither to an array nor to a `Span`, so a caller with read-only vertices has to call something like `ToArray` and pay for the whole buffer just to have it read once. Nothing in the calculation writes to a vertex, so the demand for writable memory is accidental.

The second gap is selection. Both methods visit every element from index 0 to the end. A contiguous part can be sliced out of a span, but a mesh part that refers to scattered vertices through indices cannot be expressed that way. Passing the full buffer gives a box that is too large for the part, and the other way out is collecting the chosen vertices into a temporary array.

I make the read-only span the place where the full walk lives, because both existing inputs reach it without copying elements. The `Span` method becomes a single forwarding expression. I keep it as a method of its own rather than relying on the implicit conversion, so that code already compiled against that signature still finds it and a writable span still binds to an exact match.

The array method needs more care. Today a null array fails at `vertices.Length`, whereas a `ReadOnlySpan` built from a null array is simply empty. Blind forwarding would turn a mistake into a quiet `BoundingBox.Undefined`. `TriangleMesh` hands this method the result of an `as` cast, so null is at least a possible value by type, even if the surrounding type check probably rules it out. I therefore keep the length check in the array method, with a short comment saying why it is there, and forward only after it.

For the indexed case I add an overload taking the vertices and a `ReadOnlySpan<int>`. Zero indices give `BoundingBox.Undefined`, matching what zero vertices give. Otherwise the box is seeded from the vertex the first index names, and the loop continues from the second index. Repeated indices are harmless, since including the same position again changes neither bound, and so triangle index lists can be passed as they are.

An index outside the vertex span fails through the span indexer with an `IndexOutOfRangeException`. I prefer that to skipping bad indices, because a box that silently leaves geometry out would probably show up much later as something culled or framed wrongly. The same holds for an empty vertex span with a non-empty index list: the first lookup throws. I state this in the documentation so that it is a promise rather than an accident.

Both loops need the same step of widening two corners by one position, so that goes into a small private helper, `GrowBounds`, taking the minimum and maximum by reference. It is marked for aggressive inlining, since it runs once per vertex. The two methods with a loop carry `AggressiveOptimization`; the array and `Span` forwarders drop it, because they no longer contain a loop worth optimising.

`Vector3.Min` and `Vector3.Max` would make the helper shorter, but I keep the plain `<` and `>` comparisons. With the present code a NaN component in a later vertex is ignored, because every comparison with NaN is false, while a NaN in the first vertex stays in the box for that axis. The library functions may treat NaN differently depending on the runtime, and existing calls have to keep their results. Whether a leading NaN ought to be ignored is a separate question, and I do not want to answer it by accident here.

As an example, take three positions: (1, 2, 3), (-4, 5, 0) and (2, -1, 7). The present array method seeds both corners with (1, 2, 3); the second vertex moves the minimum to (-4, 2, 0) and the maximum to (1, 5, 3), and the third ends at minimum (-4, -1, 0) and maximum (2, 5, 7). The new walk starts from the same seed and makes the same comparisons in the same order, so it ends at the same corners, whether the input is an array, a `Span` or a `ReadOnlySpan`.

With the same vertices and the indices 0 and 2, there is no call today that gives the answer directly, and the full box above includes the -4 and the 5 that belong only to the skipped vertex. The new overload seeds from (1, 2, 3) and includes (2, -1, 7), which gives minimum (1, -1, 3) and maximum (2, 2, 7). That is the tight box of the part.

Reading vertices in place has a second side. `GetHashCode`, the `Equals` methods and `ToString` are not declared `readonly`, although none of them changes the struct. When one of them is called on an element of a `ReadOnlySpan`, on an `in` parameter or on a `readonly` field, the compiler must assume it could mutate the vertex and makes a copy of the 24 bytes beforehand. Marking these members `readonly` removes that copy and also has the compiler enforce that they stay free of writes. I do not mark the whole struct `readonly`, because that would forbid the public mutable `Position` field that callers may assign to. The `ref` parameter of the first `Equals` also stays as it is, since calls written with `ref` depend on it; only the receiver is affected.

On overload resolution, an array argument still matches the array parameter exactly and a `Span` still matches its own, so the `TriangleMesh` call keeps its target. The indexed overload has two parameters and cannot compete with the others. Two arrays can be passed to it directly through the implicit conversions to `ReadOnlySpan`; there a null array counts as empty, which is the usual behaviour for span parameters.

Tests should pin the three-vertex example through all three single-argument forms, the subset result for indices 0 and 2, and a repeated index leaving that result alone. They should also check that empty vertices and empty indices both give `BoundingBox.Undefined`, that an index equal to the vertex count throws, and that a null array still throws rather than returning the undefined box. One case with NaN in a later vertex and one with NaN in the first would guard the comparison semantics against a later switch to the library minimum and maximum.

@@ -61,44 +61,13 @@
     /// </summary>
     /// <param name="vertices">Vertices</param>
     /// <returns>Calculated bounding box</returns>
-    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public static BoundingBox CalculateBoundingBox(PositionTexture3DVertex[] vertices)
     {
+        // Checked here because a span created from a null array would be treated as empty instead of failing.
         if (vertices.Length == 0)
             return BoundingBox.Undefined;
 
-        float minX, minY, minZ, maxX, maxY, maxZ;
-
-        var position = vertices[0].Position;
-
-        minX = maxX = position.X;
-        minY = maxY = position.Y;
-        minZ = maxZ = position.Z;
-
-        for (var i = 1; i < vertices.Length; i++) // Starts at 1 because values from 0 index are already used.
-        {
-            position = vertices[i].Position;
-
-            if (position.X < minX)
-                minX = position.X;
-
-            if (position.X > maxX)
-                maxX = position.X;
-
-            if (position.Y < minY)
-                minY = position.Y;
-
-            if (position.Y > maxY)
-                maxY = position.Y;
-
-            if (position.Z < minZ)
-                minZ = position.Z;
-
-            if (position.Z > maxZ)
-                maxZ = position.Z;
-        }
-
-        return new BoundingBox(new Vector3(minX, minY, minZ), new Vector3(maxX, maxY, maxZ));
+        return CalculateBoundingBox(new ReadOnlySpan<PositionTexture3DVertex>(vertices));
     }
 
     /// <summary>
@@ -106,44 +75,64 @@
     /// </summary>
     /// <param name="vertices">Vertices span</param>
     /// <returns>Calculated bounding box</returns>
+    public static BoundingBox CalculateBoundingBox(Span<PositionTexture3DVertex> vertices) => CalculateBoundingBox((ReadOnlySpan<PositionTexture3DVertex>)vertices);
+
+    /// <summary>
+    /// Calculate the bounding box of the specified read-only vertices span.
+    /// </summary>
+    /// <param name="vertices">Read-only vertices span</param>
+    /// <returns>Calculated bounding box</returns>
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
-    public static BoundingBox CalculateBoundingBox(Span<PositionTexture3DVertex> vertices)
+    public static BoundingBox CalculateBoundingBox(ReadOnlySpan<PositionTexture3DVertex> vertices)
     {
         if (vertices.Length == 0)
             return BoundingBox.Undefined;
 
-        float minX, minY, minZ, maxX, maxY, maxZ;
-
-        var position = vertices[0].Position;
-
-        minX = maxX = position.X;
-        minY = maxY = position.Y;
-        minZ = maxZ = position.Z;
+        var min = vertices[0].Position;
+        var max = min;
 
         for (var i = 1; i < vertices.Length; i++) // Starts at 1 because values from 0 index are already used.
-        {
-            position = vertices[i].Position;
+            GrowBounds(vertices[i].Position, ref min, ref max);
 
-            if (position.X < minX)
-                minX = position.X;
+        return new BoundingBox(min, max);
+    }
 
-            if (position.X > maxX)
-                maxX = position.X;
+    /// <summary>
+    /// Calculate the bounding box of only those vertices that are selected by the specified indices.
+    /// </summary>
+    /// <param name="vertices">Read-only vertices span</param>
+    /// <param name="indices">Indices of the vertices to include; an index may occur more than once</param>
+    /// <returns>Calculated bounding box, or <see cref="BoundingBox.Undefined"/> when there are no indices</returns>
+    /// <exception cref="IndexOutOfRangeException">An index does not refer to an element of <paramref name="vertices"/>.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    public static BoundingBox CalculateBoundingBox(ReadOnlySpan<PositionTexture3DVertex> vertices, ReadOnlySpan<int> indices)
+    {
+        if (indices.Length == 0)
+            return BoundingBox.Undefined;
 
-            if (position.Y < minY)
-                minY = position.Y;
+        var min = vertices[indices[0]].Position;
+        var max = min;
 
-            if (position.Y > maxY)
-                maxY = position.Y;
+        for (var i = 1; i < indices.Length; i++) // Starts at 1 because the vertex of the first index is already used.
+            GrowBounds(vertices[indices[i]].Position, ref min, ref max);
 
-            if (position.Z < minZ)
-                minZ = position.Z;
+        return new BoundingBox(min, max);
+    }
 
-            if (position.Z > maxZ)
-                maxZ = position.Z;
-        }
+    /// <summary>
+    /// Extends the specified bounds so that they include the position. NaN components of the position are ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void GrowBounds(Vector3 position, ref Vector3 min, ref Vector3 max)
+    {
+        if (position.X < min.X) min.X = position.X;
+        if (position.X > max.X) max.X = position.X;
 
-        return new BoundingBox(new Vector3(minX, minY, minZ), new Vector3(maxX, maxY, maxZ));
+        if (position.Y < min.Y) min.Y = position.Y;
+        if (position.Y > max.Y) max.Y = position.Y;
+
+        if (position.Z < min.Z) min.Z = position.Z;
+        if (position.Z > max.Z) max.Z = position.Z;
     }
 
     #region Equals
@@ -163,7 +152,7 @@
     public static bool operator !=(PositionTexture3DVertex left, PositionTexture3DVertex right) => !left.Equals(ref right);
 
     /// <inheritdoc />
-    public override int GetHashCode()
+    public readonly override int GetHashCode()
     {
         var hash1 = HashCode.Combine(Position.X, Position.Y, Position.Z);
         var hash2 = HashCode.Combine(TextureCoordinate.X, TextureCoordinate.Y, TextureCoordinate.Z);
@@ -175,14 +164,14 @@
 
     [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Style")]
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool Equals(ref PositionTexture3DVertex other) => Position == other.Position && TextureCoordinate == other.TextureCoordinate;
+    public readonly bool Equals(ref PositionTexture3DVertex other) => Position == other.Position && TextureCoordinate == other.TextureCoordinate;
 
     /// <inheritdoc />
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public bool Equals(PositionTexture3DVertex other) => Equals(ref other);
+    public readonly bool Equals(PositionTexture3DVertex other) => Equals(ref other);
 
     /// <inheritdoc />
-    public override bool Equals(object? value)
+    public readonly override bool Equals(object? value)
     {
         PositionTexture3DVertex other;
 
@@ -198,7 +187,7 @@
     /// Returns a string that represents the current object.
     /// </summary>
     /// <returns>String representing the current object</returns>
-    public override string ToString()
+    public readonly override string ToString()
     {
         return $"Position:{Position}, TextureCoordinate:{TextureCoordinate}";
     }
